The tooltip of a riser shows only its load units and total flow, so a designer cannot see how much head is left at each floor or which floor the supply fails to reach. The losses are already worked out floor by floor, but only one final figure ever comes out. For cold and hot risers that have been calculated, the tooltip should also list every floor, top first, with its head, the margin over the floor level and the flow arriving there, and mark floors with no margin. Uncalculated risers keep today's tooltip, and calcQpPiano must return the same values.

The file already computes what a designer needs here, but throws most of it away. calcQpPiano walks the floor levels upward from the second one, takes the flow still needed at or above each level, turns it into a friction loss and adds that to num. Only HIni - num - DHLoc leaves the method, for the one level asked about. The tooltip, meanwhile, ends with the load units and Qo. Nobody hovering over a riser can tell whether the top floor has twenty metres to spare or none.

The cause is structural: the intermediate values live in num2 to num5 and vanish at the end of each loop pass. Calling calcQpPiano once per floor from the tooltip would recover the heads, but it would restart from the bottom each time and repeat the same branch lookups, and the flow in each stretch would still have to be fetched separately. I prefer to let the walk itself keep one small record per level.

So calcProfilo takes over the loop and returns a list of csiLivelloMontante, each with the floor's quota, the flow Q in the stretch arriving from below, and the head H. getResiduo gives H minus quota, which is the margin above the floor. calcQpPiano then becomes a reader of the last entry. One formula serves both uses, so the tooltip and the plant calculation cannot drift apart when someone later adjusts the loss.

calcQpPiano has a caller that matters: the sanitary fixture code returns cm.calcQpPiano(z) - dh. Its result must not move. I therefore keep the quota_pc limit as a parameter of the walk instead of always building the full list and searching it. The loop still stops at the first level above quota_pc, so a request for a low floor does no more flow lookups than it does now.

The lowest level needs care. The present loop starts at index 1, so the first floor costs no friction and a request below the second level yields HIni - DHLoc. The new loop starts at index 0 but always admits that entry, even when quota_pc lies beneath it, and computes neither flow nor loss for it. Its Q stays 0 because there is no stretch under it, and the tooltip leaves the flow out of that line so the zero is not mistaken for a result.

Two degenerate inputs have to keep their answers. If getQuotePiani returns null, calcQpPiano returns 0 today, so calcProfilo returns null and calcQpPiano maps that back to 0. If the array is empty, the present loop never runs and the method returns HIni - DHLoc; the list is then empty and calcQpPiano returns the same expression explicitly. Without that branch the read of the last entry would fail.

Numerically I also want identity, not merely closeness. The loss of a step is still J times the height between levels divided by 100, accumulated in num in the same order, and the head is still HIni - num - DHLoc evaluated left to right. Subtracting each loss from a running head would look neater, but it could change the last digits, and there is no reason to accept that.

Take floors at 0, 3 and 6, HIni 30 and DHLoc 1, with branches drawing 0.2 l/s at level 3 and 0.3 l/s at level 6. The stretch to 3 carries 0.5 and the stretch to 6 carries 0.3. Suppose calcJ gives 10 and 5 for those flows: the losses are 0.3 and 0.15. calcQpPiano(6) gives 28.55 now and gives 28.55 afterwards; calcQpPiano(4.5) gives 28.7 both ways, and calcQpPiano(2) gives 29.

The tooltip for that riser stops after the Qo line today. With the profile it goes on with level 6 at H 28.55 and residuo 22.55, level 3 at H 28.7 and residuo 25.7, then level 0 at H 29 and residuo 29. Drop HIni to 6 and the top line reads H 4.55 and residuo -1.45, followed by "carico insufficiente", while level 3 keeps 1.7 m and is not marked. Today that second riser looks just as healthy as the first.

I mark a floor when the margin is zero or less, because a head exactly at floor level leaves no pressure for anything standing on it. This assumes HIni and the floor levels share one datum. That is probably so, since the walk is driven by quota_pc and the starting head is copied from the supply pit's H, but it deserves a check on a real plant. It is a zero-margin test, not a minimum service pressure, which would need a figure I do not have.

A failed check in getVerifica was the tempting alternative, as the plant calculation already turns its status into a warning. However, that calculation also sets montante.HIni = pozzo.H, and it probably does so only after asking for the check. A head test there would then judge a stale or zero starting value and produce false warnings. The tooltip reads the stored values when it is opened, so it avoids that dependency and leaves the warnings alone.

Opening a tooltip must also never become riskier than it is. The present one only prints the pipe type's name, whereas the walk calls getTipologia() straight away and divides by the diameter inside the loss formula, probably. The helper therefore adds nothing when Qo or HIni is 0, when diametro is not positive, or when the type is missing. A genuine starting head of exactly 0 is indistinguishable from an uncalculated one, and I accept losing the list there.

Floors run from the highest down, so the text reads like the building. A tall building makes a tall tooltip, at one line per floor, and I leave that uncapped because a hidden floor might be the one in trouble. A riser whose Tipo is neither list value still returns the base text alone. The comments that credit calcQpPiano with the subtraction, at the top and beside HIni and DHLoc, have to name calcProfilo instead.

Tests should pin calcQpPiano at a level, between levels, below the second level, with an empty array and with null, comparing against the present values exactly. For the tooltip, I would check the floor order, the missing flow on the lowest line, the mark at a margin of exactly zero, and unchanged text for zero Qo, zero HIni and a missing type. The number texts follow the current culture, as the existing Qo text does, so those checks should fix the culture first.

@@ -4,8 +4,9 @@
  * cold/hot values live in _ListofTipo, which init fills. Branches find this riser through
  * getLinkName(), which is the key for updateDiramazioni (redraws them as straight lines from the
  * riser), calcQi (sums their flow) and getImpiantoPrevious. addToSchema lays the riser out as a
- * column across every floor in draw mode 4. calcQpPiano subtracts friction losses floor by floor,
- * up to a given level, from the base piezometric height.
+ * column across every floor in draw mode 4. calcProfilo subtracts friction losses floor by floor
+ * from the base piezometric height; calcQpPiano reads the result at a given level and the tooltip
+ * lists it for every floor.
  */
 using selbeZa;
 using System;
@@ -16,6 +17,26 @@
 {
 	public class csiColonnaMontante : csiFlowSegment
 	{
+		/// <summary>
+		/// One floor level of the riser's head profile, as filled by calcProfilo.
+		/// </summary>
+		public class csiLivelloMontante
+		{
+			public double quota;
+
+			// Flow in the stretch arriving from the level below; it stays 0 at the lowest level,
+			// which has no stretch under it.
+			public double Q;
+
+			// Piezometric height left at the level, net of DHLoc and of every loss below it.
+			public double H;
+
+			public double getResiduo()
+			{
+				return H - quota;
+			}
+		}
+
 		public csiColonnaMontante(csiComponent component) : base(component)
 		{
 		}
@@ -93,15 +114,15 @@
 			text = text + "\r\n" + Tipologia;
 			text = text + "\r\nOrigine: " + Origine;
 			text = text + "\r\nL=" + lunghezza_calc.ToString("0.##") + " m";
-			// The flow line is added only when Tipo is exactly one of the two list values; any
-			// other value shows the base text alone.
+			// The flow line and the floor list are added only when Tipo is exactly one of the two
+			// list values; any other value shows the base text alone.
 			if (Tipo.Equals(_ListofTipo[0]))
 			{
-				return text + "\r\nUCf=" + UC + " -> Qo=" + Qo.ToString("0.##") + " l/s";
+				return text + "\r\nUCf=" + UC + " -> Qo=" + Qo.ToString("0.##") + " l/s" + getTooltipProfilo();
 			}
 			if (Tipo.Equals(_ListofTipo[1]))
 			{
-				return text + "\r\nUCc=" + UC + " -> Qo=" + Qo.ToString("0.##") + " l/s";
+				return text + "\r\nUCc=" + UC + " -> Qo=" + Qo.ToString("0.##") + " l/s" + getTooltipProfilo();
 			}
 			return text;
 		}
@@ -455,7 +476,11 @@
 			return num;
 		}
 
-		public double calcQpPiano(double quota_pc)
+		/// <summary>
+		/// Head profile from the lowest level up to the last one not above quota_pc. The lowest
+		/// level is always present; the result is null when there are no floor levels.
+		/// </summary>
+		public List<csiLivelloMontante> calcProfilo(double quota_pc)
 		{
 			double num = 0.0;
 			double kcw = getTipologia().getParameter("Kcw");
@@ -467,24 +492,75 @@
 			double[] quotePiani = component.getQuotePiani();
 			if (quotePiani == null)
 			{
+				return null;
+			}
+			List<csiLivelloMontante> profilo = new List<csiLivelloMontante>();
+			// Floors are walked upward while they lie at or below quota_pc; from the second level
+			// on, each step uses the flow still needed at or above that level.
+			for (int i = 0; i < quotePiani.Length && (i == 0 || quotePiani[i] <= quota_pc); i++)
+			{
+				csiLivelloMontante livello = new csiLivelloMontante();
+				livello.quota = quotePiani[i];
+				if (i > 0)
+				{
+					livello.Q = calcQi(quotePiani[i]);
+					double num3 = libf_QBianche.calcJ(diametro / 1000.0, kcw / 1000.0, livello.Q / 1000.0);
+					double num4 = Math.Abs(quotePiani[i] - quotePiani[i - 1]);
+					// The loss per step is J times the floor height divided by 100; for example,
+					// J = 2 over a 3 m floor adds 0.06.
+					num += num3 * num4 / 100.0;
+				}
+				// Example: HIni 30, accumulated losses 0.5 and DHLoc 1 give 28.5 at this level.
+				livello.H = HIni - num - DHLoc;
+				profilo.Add(livello);
+			}
+			return profilo;
+		}
+
+		public double calcQpPiano(double quota_pc)
+		{
+			List<csiLivelloMontante> profilo = calcProfilo(quota_pc);
+			if (profilo == null)
+			{
 				// Without floor levels the method returns 0, not HIni.
-				return num;
-			}
-			// Floors are walked upward from the second level while they lie at or below quota_pc;
-			// each step uses the flow still needed above that level.
-			for (int i = 1; i < quotePiani.Length && quotePiani[i] <= quota_pc; i++)
-			{
-				double num2 = calcQi(quotePiani[i]);
-				double num3 = libf_QBianche.calcJ(diametro / 1000.0, kcw / 1000.0, num2 / 1000.0);
-				double num4 = Math.Abs(quotePiani[i] - quotePiani[i - 1]);
-				// The loss per step is J times the floor height divided by 100; for example, J = 2
-				// over a 3 m floor adds 0.06.
-				double num5 = num3 * num4 / 100.0;
-				num += num5;
-			}
-			// Example: HIni 30, accumulated losses 0.5 and DHLoc 1 give 28.5 at the requested
-			// level.
-			return HIni - num - DHLoc;
+				return 0.0;
+			}
+			if (profilo.Count == 0)
+			{
+				return HIni - DHLoc;
+			}
+			return profilo[profilo.Count - 1].H;
+		}
+
+		private string getTooltipProfilo()
+		{
+			string text = "";
+			// Zero Qo or HIni means the riser has not been calculated yet.
+			if (Qo == 0.0 || HIni == 0.0 || diametro <= 0.0 || object.Equals(getTipologia(), null))
+			{
+				return text;
+			}
+			List<csiLivelloMontante> profilo = calcProfilo(double.MaxValue);
+			if (profilo == null)
+			{
+				return text;
+			}
+			// The highest floor comes first, so the list reads like the building.
+			for (int i = profilo.Count - 1; i >= 0; i--)
+			{
+				csiLivelloMontante livello = profilo[i];
+				text = text + "\r\nq=" + livello.quota.ToString("0.##") + " m: H=" + livello.H.ToString("0.##") + " m";
+				text = text + ", residuo=" + livello.getResiduo().ToString("0.##") + " m";
+				if (i > 0)
+				{
+					text = text + ", Q=" + livello.Q.ToString("0.##") + " l/s";
+				}
+				if (livello.getResiduo() <= 0.0)
+				{
+					text = text + " - carico insufficiente";
+				}
+			}
+			return text;
 		}
 
 
@@ -516,7 +592,7 @@
 		[TypeConverter(typeof(edsLibraryDoubleConverter))]
 		public double HIni
 		{
-			// HIni is the starting value that calcQpPiano reduces.
+			// HIni is the starting value that calcProfilo reduces level by level.
 			get { return getVarD("HIni"); }
 			set { setVar("HIni", value); }
 		}
@@ -528,7 +604,8 @@
 		[TypeConverter(typeof(edsLibraryDoubleConverter))]
 		public double DHLoc
 		{
-			// DHLoc is subtracted once in calcQpPiano, whatever the level.
+			// DHLoc is subtracted once from the head of every level in calcProfilo, the lowest
+			// one included.
 			get { return getVarD("DHLoc"); }
 			set { setVar("DHLoc", value); }
 		}
